The three input checks at the top of the subject save routine each build the same alert modal by hand. Only the title and message differ, and each copy repeats the "Ok" button text. Any change to how a validation alert looks must be made three times, and the copies can drift apart. These checks should share one way of raising the alert. The titles, messages, button text and check order stay exactly as they are now.

Before anything is saved, CreateModifySubject checks three things in order. It checks that _subjectName is not blank, that _departmentId is not DepartmentId.Empty, and that _category is not the default value. When a check fails, the method sends a new AlertModalModel through WeakReferenceMessenger.Default and returns. That happens before the ModalModel close message goes out, so the dialog stays open. All three blocks have the same six-line shape: an object initialiser with Title, Message and OkText = "Ok". The only varying parts are two string literals. This repetition is the weakness. A maintainer who wants a different button label, or an extra property on every validation alert, has to edit three places and hope none is missed.

I want a small private helper in this component that takes a title and a message and sends the AlertModalModel with the fixed "Ok" text. Each check then shrinks to a call to that helper followed by its own return. I considered folding the checks into one method that returns the first failure, or into a table of predicate and message pairs. Both would hide the early returns and the fixed order behind extra indirection, for just three checks. Keeping the if statements and their returns in CreateModifySubject keeps the control flow readable. The existing comment about order and early return also stays true. The helper can be static because it touches no instance state, only the shared messenger. I leave the AlertDisplayModel sends further down alone. They carry a different model with style and variant settings and serve another purpose.

Nothing a caller or user sees should change. The route, the parameters and the way the parent page opens the dialog through DialogService.OpenAsync are untouched. Each alert keeps its exact texts. The return still happens before the close message, so a failed check never closes the modal or writes to SubjectDb. The order of the checks is preserved, so only the first failing check produces an alert.

Take a form where _subjectName is "   " and no department is chosen. Today the first check sends an AlertModalModel with Title "Empty Name", Message "Subject name cannot be empty" and OkText "Ok", then returns. The department check never runs. With the helper, the same check calls it with "Empty Name" and "Subject name cannot be empty". The helper sends an identical model, and the method returns at the same point. With a name of "Maths" and an empty department, both versions send Title "Empty Department" with Message "Kindly select department".

A test should stub the messenger recipient for AlertModalModel and drive CreateModifySubject with each of the three invalid states. It should check that exactly one alert arrives with the expected title, message and "Ok" text. It should also check that no ModalModel close and no SubjectDb.Update call follow. A valid form should produce no AlertModalModel at all.

@@ -53,34 +53,19 @@
         // shows an alert and returns before the modal is closed.
         if (string.IsNullOrWhiteSpace(_subjectName))
         {
-            WeakReferenceMessenger.Default.Send(new AlertModalModel
-            {
-                Title = "Empty Name",
-                Message = "Subject name cannot be empty",
-                OkText = "Ok"
-            });
+            ShowValidationAlert("Empty Name", "Subject name cannot be empty");
             return;
         }
 
         if (_departmentId == DepartmentId.Empty)
         {
-            WeakReferenceMessenger.Default.Send(new AlertModalModel
-            {
-                Title = "Empty Department",
-                Message = "Kindly select department",
-                OkText = "Ok"
-            });
+            ShowValidationAlert("Empty Department", "Kindly select department");
             return;
         }
 
         if (_category == default)
         {
-            WeakReferenceMessenger.Default.Send(new AlertModalModel
-            {
-                Title = "Empty Category",
-                Message = "Kindly select Subject Category",
-                OkText = "Ok"
-            });
+            ShowValidationAlert("Empty Category", "Kindly select Subject Category");
             return;
         }
 
@@ -142,6 +127,19 @@
             Variant = Radzen.Variant.Filled
         });
     }
+
+    /// <summary>
+    /// Shows the single-button alert used when one of the input checks fails.
+    /// </summary>
+    private static void ShowValidationAlert(string title, string message)
+    {
+        WeakReferenceMessenger.Default.Send(new AlertModalModel
+        {
+            Title = title,
+            Message = message,
+            OkText = "Ok"
+        });
+    }
     #endregion
 
     protected override async Task OnInitializedAsync()
